A tutorial bubble misbehaves when its fade-in is interrupted. If ShowMessage is called again before the previous fade has finished, or HideMessage is called in the middle of one, the earlier fade keeps running. The result is competing alpha and rotation updates and a fade that finishes at the wrong time. If the bubble's object is switched off mid-fade, the bubble is left tilted and partly transparent. Only the most recent call should control the bubble, and an interrupted fade should leave it upright at full alpha, which is where a completed fade ends.

ShowMessage plays a tutorial voice and then starts the ShowTouchMessage coroutine. That coroutine switches on the text and the touch button, shows or hides the touch texture depending on in_onTouch, and then loops. Each frame it adds Global._deltaTime * 5 to a timer that is clamped at 1. It writes that timer into the alpha of _text, _textureTouch and _sprite, and it eases the transform from a 30-degree tilt (or -30 when left is false) to Quaternion.identity. Nothing keeps track of a coroutine once it has started. HideMessage only deactivates the text, the texture and the button, so a fade in progress carries on.

This causes trouble because callers do not wait for a fade to finish. One tutorial calls this._leftMsg.ShowMessage(true) and also this._leftMsg.ShowMessage(false) on the same bubble. Each call starts another ShowTouchMessage, and every running copy writes the same three alphas and the same rotation every frame. The value on screen is whatever the last coroutine to run in that frame wrote. The bubble ends up flickering between two fade states and does not settle until the newer copy has finished.

Here is an example. Suppose Global._deltaTime is 1/60. The timer then rises by about 0.083 per frame and a fade takes 12 frames. A first ShowMessage(true) runs for 6 frames, so its timer is about 0.5, and then ShowMessage(false) arrives. On the next frame the old coroutine writes about 0.58 to every alpha and the new one writes about 0.083. Which value is drawn depends on execution order. The old copy reaches 1 after 12 frames in total, and the new copy keeps moving the bubble for another 6 frames or so. With the fix, the old coroutine notices on its next resume that it has been replaced and exits without writing anything more. Only the new fade drives the bubble, from about 0.083 up to 1 over 12 frames.

HideMessage has the same weakness. If it is called mid-fade, the hidden coroutine keeps going and eventually leaves the sprite at alpha 1 and the transform upright. If ShowMessage follows soon after, that leftover coroutine competes with the new one. A related case is deactivating the bubble's own GameObject, which callers do with SetActive on parts of these messages and may do on the whole bubble. Unity stops coroutines on a disabled object, so the loop never reaches timer 1. The transform stays partly tilted and the alphas stay below 1, and nothing later corrects them.

One option is to store the coroutine handle and stop it. This code already uses the older SetActiveRecursively API, so I would rather not depend on the overload of StopCoroutine that takes a handle. The string-based StartCoroutine and StopCoroutine pair would work, but it forces the two arguments through a single object parameter and ties the fix to a method name written as a string. A serial counter needs no engine API at all. Every ShowMessage and HideMessage increments a private int. Each coroutine receives the value that was current when it started. After every yield the coroutine compares its value with the field and does a yield break if they differ.

The check sits right after the yield inside the loop. StartCoroutine runs synchronously up to the first yield, so on its first pass a new coroutine always matches the serial and writes its first step straight away. An older coroutine only resumes later in the frame cycle. By then the newer call has already raised the serial, so the older one stops before it writes again. The final `yield return null` after the loop is left alone. It writes nothing, so whether it runs makes no difference.

Cancelling is only half of the fix. A cancelled fade must not leave the bubble half-finished. Today an abandoned fade does eventually finish, because the orphaned coroutine runs to the end. If the hide path stops it, that coroutine no longer sets the final pose, so the hide path has to set it instead. A small private method sets all three alphas to 1, sets the rotation to Quaternion.identity and clears a flag. I write identity directly rather than re-running the lerp with timer 1. The end of the loop probably reaches identity as well, since Global.PI90 is presumably a quarter turn, but the settled pose should not depend on that constant.

The flag records whether a fade is in progress. ShowTouchMessage sets it just before the loop and clears it once the loop finishes normally. A coroutine that exits early because it was replaced does not touch the flag. Its replacement has already set the flag for its own fade, or HideMessage has already cleared it while settling the pose. HideMessage settles the pose only when the flag is set. A hide with no fade running therefore changes nothing except the serial, which matches today's behaviour.

OnDisable deals with the deactivated object. When the flag is set it raises the serial and settles the pose, because Unity is about to kill the coroutine. If the object is turned back on later, the bubble is upright and fully opaque instead of stuck tilted. OnDisable only runs after Awake, so _transform is already assigned there. When the flag is not set, OnDisable does nothing, and a bubble that is disabled while at rest keeps exactly the state it had.

What callers see stays the same in every other respect. ShowMessage still plays the audio first, and it still switches on the text and the button and sets the texture according to in_onTouch before any fade step. The fade speed, the clamp, the tilt direction chosen by left and the easing curve are unchanged. HideMessage still deactivates the same three objects in the same order. Callers that set _text.text, _sprite.width or _textureTouch.gameObject.SetActive around these calls keep working, because none of those members change.

There is one visible difference. Hiding a bubble mid-fade now snaps its sprite to full alpha and upright immediately. Today the orphaned coroutine does the same thing over the remaining frames. The end state is the same and it simply arrives sooner. The bubble sprite itself is not deactivated by HideMessage, now or before, so that snap can be seen for the sprite. The other parts are already hidden.

For tests I would pin down the following cases. Two ShowMessage calls a few frames apart should leave a single fade running, with alphas rising steadily from the second call and never jumping back. HideMessage mid-fade should give alpha 1 and identity rotation on the very next frame, and a ShowMessage straight afterwards should fade cleanly from near zero. Disabling the object mid-fade should leave identity rotation and alpha 1. An uninterrupted fade should still take about 0.2 seconds and end upright.

Update is left untouched. The bobbing of the touch texture depends only on whether the button is active and on Time.time, so it has nothing to do with the competing fades. Its unused frame variable is unrelated to this fix.

@@ -21,9 +21,26 @@
     public bool left = true;
     private Transform _transform;
 
+    // Raised by every ShowMessage and HideMessage. A running fade compares its own number with
+    // this one and stops as soon as a newer call has taken over the bubble.
+    private int _showSerial = 0;
+    // True while a fade has started and has neither finished nor been settled.
+    private bool _fading = false;
+
     void Awake()
     {
         _transform = transform;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a fade cut short here would
+        // otherwise leave the bubble tilted and partly transparent.
+        if (_fading)
+        {
+            _showSerial++;
+            FinishFade();
+        }
     }
 
 	// Use this for initialization
@@ -72,17 +89,37 @@
     {
         PlayTutorialAudio();
 
-        StartCoroutine(ShowTouchMessage(in_onTouch));
+        // A new message replaces any fade still running, so only one coroutine drives the
+        // alpha and rotation at a time.
+        _showSerial++;
+        StartCoroutine(ShowTouchMessage(in_onTouch, _showSerial));
     }
 
     public void HideMessage()
     {
+        // Hiding cancels a fade in progress and leaves the bubble in the pose a finished fade
+        // would have reached.
+        _showSerial++;
+        if (_fading)
+        {
+            FinishFade();
+        }
+
         _textureTouch.gameObject.SetActiveRecursively(false);
         _text.gameObject.SetActiveRecursively(false);
         _btnTouch.gameObject.SetActiveRecursively(false);
     }
 
-    IEnumerator ShowTouchMessage(bool in_onTouch)
+    void FinishFade()
+    {
+        _text.alpha = 1;
+        _textureTouch.alpha = 1;
+        _sprite.alpha = 1;
+        _transform.rotation = Quaternion.identity;
+        _fading = false;
+    }
+
+    IEnumerator ShowTouchMessage(bool in_onTouch, int in_serial)
     {
         _text.gameObject.SetActiveRecursively(true);
         // The touch button is always switched on; only the touch texture depends on in_onTouch.
@@ -97,6 +134,7 @@
             _textureTouch.gameObject.SetActiveRecursively(false);
         }
         
+        _fading = true;
         float timer = 0;
         while (timer < 1)
         {
@@ -123,8 +161,15 @@
             }
 
             yield return null;
+
+            // A later ShowMessage or HideMessage owns the bubble now; leave it to that call.
+            if (in_serial != _showSerial)
+            {
+                yield break;
+            }
         }
 
+        _fading = false;
         yield return null;
         
     }
